The terrain map provider gives no account of itself when something goes wrong. A tile that cannot be fetched just comes back empty, an overlay switched on without its key or token silently never appears, manual overlay changes leave no sign, and the hourly cache cleanup never says what it removed or why it broke. Please have it report these through the standard .NET trace output, with enough detail to find the cause. A long outage must not flood the log, and keys must not be printed. Returned tiles, overlay contents, events and exceptions must stay as they are.

The provider has several places where it makes a decision or meets a failure and keeps quiet about it. GetTileImage catches every Exception and returns null without even naming the exception variable, RefreshOverlays drops a requested layer when its credential is empty, AddOverlay and RemoveOverlay may do nothing at all, and RefreshCache only acts when the deleted count is above zero. In each case the person looking at a blank map or a growing cache has nothing to go on.

The tile path matters most. A timeout, a refused request and an undecodable body all become the same null. That null is right for the caller, because it means no image for this tile, so I keep it. What is lost is the reason, and I can save it inside the catch as the exception's type name and message, then report it once the try is over.

There is a second way to get null: Tools.GetTileImageUsingHttp might return it without throwing. I have not checked whether it does, but the present return statement would pass it straight on. So I start with a default reason saying there was no image in the answer, and judge success by whether the image is null rather than by whether something was thrown. Both cases then count as a failure.

Tracing every failed tile would be the simplest thing, and also a bad one. A map view asks for many tiles at a time, so with the network down the log would fill with near-identical lines. I prefer to count failures since the last good tile and trace the first, then every fiftieth. The first good tile afterwards resets the count and traces how many came before it. The log then shows when an outage starts, that it persists, and when it ends.

Take one tile whose download throws a WebException with the message "The operation has timed out". Today the caller gets null and nothing is written. With the new lines the caller still gets null, and a warning carries the provider name, the tile URL, "WebException: The operation has timed out" and "1 in a row". If 120 tiles in a row fail, the warnings come at 1, 50 and 100, and the next good tile writes one informational line with 120 in it.

The counter has to survive concurrent use. The same shared instance is picked both by the radio window code and by the web controller's tile code, and map controls usually load tiles on several threads, so I only touch it through Interlocked.Increment and Interlocked.Exchange. Two threads can still interleave so that a success lands between two failures and starts a new run. That costs an extra line at worst, never a wrong tile.

In RefreshOverlays the present conditions join the flag and the credential check with &&, so an enabled layer with an empty token looks exactly like a disabled one. I want the two told apart: a flag that is off is normal and needs no line, while a flag that is on with no credential is a configuration mistake worth a warning. A small helper that tests the credential and warns when it is empty does that for all the layers with one wording.

It is tempting to pass the flag into that helper as well, which would shorten the conditions. I avoid that, because the arguments would then be evaluated for every layer, touching each overlay provider's Instance even when its flag is off. If those providers start work in their constructors, as is probably the case for some, merely rebuilding the overlays would set them all going. Keeping the flag to the left of && preserves the present short-circuit, and the helper only runs for layers that are wanted.

The combined OpenAIP layer goes through the same helper. With all seven flags on and an empty combined token, the code still falls into the separate checks as it does today, but a warning now names the combined provider first, followed by one for each separate layer that also lacks a token. That makes it clear why up to seven single layers are in use instead of one.

Radar needs one more distinction. It requires OpenWeatherMaps20 besides the flag and the key, and today all three sit in one condition. With the flag on, a key present and OpenWeatherMaps20 false, the layer is skipped and nobody learns that the key was fine. I nest the last test so that this case gets its own warning. The layer is still added only when all three hold, and the checks happen in the same order. None of the messages contains the credential itself, only the overlay's name.

After the array is stored, one informational line lists the names in it, in order. AddOverlay and RemoveOverlay get a line for each outcome: changed, with the new count, or left alone because the overlay was already present or was absent. I read the overlay's name with a null-conditional access, since AddOverlay accepts a null today and diagnostics must not be what makes it throw. Warnings repeat on every rebuild, so whether anything calls RefreshOverlays very frequently still has to be checked.

For the cleanup I keep the count in a variable instead of comparing it on the spot, and compute the cutoff once so the message and the deletion use the same moment. With TTLCache at 24 and a run at 10:00 on 15 March, the cutoff is 10:00 on 14 March. If 37 tiles go, the event fires as now and the line gives 37, that cutoff and the cache file. If none go, today there is silence; now the line says 0. I also note before the call whether the file exists, because a zero from a missing cache means something different from a zero with nothing expired, and the call itself might create the file.

If the deletion throws, I trace the full exception with the file and cutoff and then rethrow it with a bare throw. Swallowing it would be a change in behaviour that belongs to a separate decision, and on a timer thread an unhandled exception can take the process down, which is exactly when a last line in the log is most useful. The event call stays outside that try, so a failing handler is not reported as a failing cleanup.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose where the output goes. A test with a recording listener should pin down that a failed tile still yields null and gives one warning, that 50 straight failures give two, and that a later success gives one recovery line. It should also pin that a disabled layer is silent, that an enabled one without a key gives a warning free of any secret, and that a failing deletion is both traced and still thrown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -80,6 +81,18 @@
         /// </summary>
         private Timer cacheTimer; // Timer to call RefreshCache every hour
 
+        /// <summary>
+        /// While downloads keep failing, only the first failure and then every 50th one is traced,
+        /// so an unreachable server does not fill the log with one line per tile.
+        /// </summary>
+        private const int TileFailureTraceInterval = 50;
+
+        /// <summary>
+        /// Tiles that gave no image since the last good one. Touched only through Interlocked,
+        /// because tiles can be requested from several threads at once.
+        /// </summary>
+        private int _tileFailures;
+
         public override GMapProvider[] Overlays
         {
             get
@@ -103,16 +116,39 @@
             // The URL is built outside the try, so only failures during the download are turned
             // into null.
             string url = this.MakeTileImageUrl(pos, zoom, string.Empty);
+            PureImage image = null;
+            string reason = "no image in the answer";
             try
             {
-                return Tools.GetTileImageUsingHttp(this, url);
-            }
-            catch (Exception)
+                image = Tools.GetTileImageUsingHttp(this, url);
+            }
+            catch (Exception ex)
             {
                 // Any failure while fetching or decoding becomes null, meaning no image for this
-                // tile, instead of an exception for the caller.
-                return null;
-            }
+                // tile, instead of an exception for the caller. The reason is kept for the trace.
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            TraceTileResult(url, image != null, reason);
+            return image;
+        }
+
+        /// <summary>
+        /// Traces the start of a run of failed tiles, a reminder while it lasts, and its end.
+        /// </summary>
+        private void TraceTileResult(string url, bool succeeded, string reason)
+        {
+            if (succeeded)
+            {
+                int ended = Interlocked.Exchange(ref _tileFailures, 0);
+                if (ended > 0)
+                    Trace.TraceInformation("{0}: tiles arrive again after {1} without an image", Name, ended);
+                return;
+            }
+
+            int failures = Interlocked.Increment(ref _tileFailures);
+            if (failures == 1 || failures % TileFailureTraceInterval == 0)
+                Trace.TraceWarning("{0}: no image for {1} ({2}), {3} in a row", Name, url, reason, failures);
         }
 
         static readonly string UrlFormat = "https://tiles.stadiamaps.com/tiles/stamen_terrain/{1}/{2}/{3}{4}.png";
@@ -142,48 +178,68 @@
             // against its own provider's token. For example, all seven on with an empty combined
             // token falls through to as many as seven separate layers.
             if (OpenAIPAirports && OpenAIPAirspaces && OpenAIPHangGlidings && OpenAIPHotspots && OpenAIPNavaids && OpenAIPObstacles && OpenAIPReportingPoints &&
-                !string.IsNullOrEmpty(OpenAIP_All_MapProvider.Instance.OpenAIPClientIDToken))
+                HasCredential(OpenAIP_All_MapProvider.Instance, OpenAIP_All_MapProvider.Instance.OpenAIPClientIDToken))
             {
                 _overlaysTmp.Add(OpenAIP_All_MapProvider.Instance);
             }
             else
             {
-                if (OpenAIPAirports && !string.IsNullOrEmpty(OpenAIP_Airports_MapProvider.Instance.OpenAIPClientIDToken))
+                if (OpenAIPAirports && HasCredential(OpenAIP_Airports_MapProvider.Instance, OpenAIP_Airports_MapProvider.Instance.OpenAIPClientIDToken))
                     _overlaysTmp.Add(OpenAIP_Airports_MapProvider.Instance);
-                if (OpenAIPAirspaces && !string.IsNullOrEmpty(OpenAIP_Airspaces_MapProvider.Instance.OpenAIPClientIDToken))
+                if (OpenAIPAirspaces && HasCredential(OpenAIP_Airspaces_MapProvider.Instance, OpenAIP_Airspaces_MapProvider.Instance.OpenAIPClientIDToken))
                     _overlaysTmp.Add(OpenAIP_Airspaces_MapProvider.Instance);
-                if (OpenAIPHangGlidings && !string.IsNullOrEmpty(OpenAIP_HangGlidings_MapProvider.Instance.OpenAIPClientIDToken))
+                if (OpenAIPHangGlidings && HasCredential(OpenAIP_HangGlidings_MapProvider.Instance, OpenAIP_HangGlidings_MapProvider.Instance.OpenAIPClientIDToken))
                     _overlaysTmp.Add(OpenAIP_HangGlidings_MapProvider.Instance);
-                if (OpenAIPHotspots && !string.IsNullOrEmpty(OpenAIP_Hotspots_MapProvider.Instance.OpenAIPClientIDToken))
+                if (OpenAIPHotspots && HasCredential(OpenAIP_Hotspots_MapProvider.Instance, OpenAIP_Hotspots_MapProvider.Instance.OpenAIPClientIDToken))
                     _overlaysTmp.Add(OpenAIP_Hotspots_MapProvider.Instance);
-                if (OpenAIPNavaids && !string.IsNullOrEmpty(OpenAIP_Navaids_MapProvider.Instance.OpenAIPClientIDToken))
+                if (OpenAIPNavaids && HasCredential(OpenAIP_Navaids_MapProvider.Instance, OpenAIP_Navaids_MapProvider.Instance.OpenAIPClientIDToken))
                     _overlaysTmp.Add(OpenAIP_Navaids_MapProvider.Instance);
-                if (OpenAIPObstacles && !string.IsNullOrEmpty(OpenAIP_Obstacles_MapProvider.Instance.OpenAIPClientIDToken))
+                if (OpenAIPObstacles && HasCredential(OpenAIP_Obstacles_MapProvider.Instance, OpenAIP_Obstacles_MapProvider.Instance.OpenAIPClientIDToken))
                     _overlaysTmp.Add(OpenAIP_Obstacles_MapProvider.Instance);
-                if (OpenAIPReportingPoints && !string.IsNullOrEmpty(OpenAIP_ReportingPoints_MapProvider.Instance.OpenAIPClientIDToken))
+                if (OpenAIPReportingPoints && HasCredential(OpenAIP_ReportingPoints_MapProvider.Instance, OpenAIP_ReportingPoints_MapProvider.Instance.OpenAIPClientIDToken))
                     _overlaysTmp.Add(OpenAIP_ReportingPoints_MapProvider.Instance);
             }
 
             // The OpenWeather layers are checked whichever OpenAIP branch ran, and each needs a
             // non-empty API key on its own provider.
-            if (OpenWeatherClouds && !string.IsNullOrEmpty(OpenWeather_Clouds_MapProvider.Instance.OpenWeatherAPIKey))
+            if (OpenWeatherClouds && HasCredential(OpenWeather_Clouds_MapProvider.Instance, OpenWeather_Clouds_MapProvider.Instance.OpenWeatherAPIKey))
                 _overlaysTmp.Add(OpenWeather_Clouds_MapProvider.Instance);
-            if (OpenWeatherPressure && !string.IsNullOrEmpty(OpenWeather_Pressure_MapProvider.Instance.OpenWeatherAPIKey))
+            if (OpenWeatherPressure && HasCredential(OpenWeather_Pressure_MapProvider.Instance, OpenWeather_Pressure_MapProvider.Instance.OpenWeatherAPIKey))
                 _overlaysTmp.Add(OpenWeather_Pressure_MapProvider.Instance);
-            if (OpenWeatherTemperature && !string.IsNullOrEmpty(OpenWeather_Temperature_MapProvider.Instance.OpenWeatherAPIKey))
+            if (OpenWeatherTemperature && HasCredential(OpenWeather_Temperature_MapProvider.Instance, OpenWeather_Temperature_MapProvider.Instance.OpenWeatherAPIKey))
                 _overlaysTmp.Add(OpenWeather_Temperature_MapProvider.Instance);
-            if (OpenWeatherPrecipitation && !string.IsNullOrEmpty(OpenWeather_Precipitation_MapProvider.Instance.OpenWeatherAPIKey))
+            if (OpenWeatherPrecipitation && HasCredential(OpenWeather_Precipitation_MapProvider.Instance, OpenWeather_Precipitation_MapProvider.Instance.OpenWeatherAPIKey))
                 _overlaysTmp.Add(OpenWeather_Precipitation_MapProvider.Instance);
-            if (OpenWeatherWind && !string.IsNullOrEmpty(OpenWeather_Wind_MapProvider.Instance.OpenWeatherAPIKey))
+            if (OpenWeatherWind && HasCredential(OpenWeather_Wind_MapProvider.Instance, OpenWeather_Wind_MapProvider.Instance.OpenWeatherAPIKey))
                 _overlaysTmp.Add(OpenWeather_Wind_MapProvider.Instance);
             // Radar also needs OpenWeatherMaps20 set on the radar provider, besides the flag and
             // the key.
-            if (OpenWeatherRadar && !string.IsNullOrEmpty(OpenWeather_Radar_MapProvider.Instance.OpenWeatherAPIKey) && OpenWeather_Radar_MapProvider.Instance.OpenWeatherMaps20)
-                _overlaysTmp.Add(OpenWeather_Radar_MapProvider.Instance);
+            if (OpenWeatherRadar && HasCredential(OpenWeather_Radar_MapProvider.Instance, OpenWeather_Radar_MapProvider.Instance.OpenWeatherAPIKey))
+            {
+                if (OpenWeather_Radar_MapProvider.Instance.OpenWeatherMaps20)
+                    _overlaysTmp.Add(OpenWeather_Radar_MapProvider.Instance);
+                else
+                    Trace.TraceWarning("{0}: overlay {1} is enabled but OpenWeatherMaps20 is off, so it is left out", Name, OpenWeather_Radar_MapProvider.Instance.Name);
+            }
 
             // The array is filled in a local list and stored with one assignment, so a reader sees
             // either the old array or the complete new one.
             _overlays = _overlaysTmp.ToArray();
+            Trace.TraceInformation("{0}: overlays rebuilt: {1}", Name, string.Join(", ", _overlaysTmp.Select(o => o.Name)));
+        }
+
+        /// <summary>
+        /// Tells whether an enabled overlay has its key or token, and traces a warning when it has
+        /// none. Call it only after the overlay's flag was found on, so that disabled overlays stay
+        /// silent and their providers are not touched. The credential itself is never traced.
+        /// </summary>
+        private bool HasCredential(GMapProvider overlay, string credential)
+        {
+            if (!string.IsNullOrEmpty(credential))
+                return true;
+
+            Trace.TraceWarning("{0}: overlay {1} is enabled but has no key or token, so it is left out", Name, overlay.Name);
+            return false;
         }
 
         /// <summary>
@@ -197,6 +253,11 @@
             {
                 _overlaysTmp.Add(overlay);
                 _overlays = _overlaysTmp.ToArray();
+                Trace.TraceInformation("{0}: overlay {1} added, {2} provider(s) now", Name, overlay?.Name, _overlaysTmp.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: overlay {1} is already present, nothing added", Name, overlay?.Name);
             }
         }
 
@@ -211,6 +272,11 @@
             {
                 _overlaysTmp.Remove(overlay);
                 _overlays = _overlaysTmp.ToArray();
+                Trace.TraceInformation("{0}: overlay {1} removed, {2} provider(s) now", Name, overlay?.Name, _overlaysTmp.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: overlay {1} is not present, nothing removed", Name, overlay?.Name);
             }
         }
 
@@ -226,7 +292,27 @@
             // The cutoff is now minus TTLCache hours: with TTLCache 24, tiles stored more than a
             // day ago qualify. DbId is passed along. The event fires only when the returned count
             // is above zero.
-            if (Tools.DeleteTilesOlderThan(string.Format("Data Source=\"{0}\";Page Size=32768;Pooling=True", cacheLocation), DateTime.Now - new TimeSpan(TTLCache, 0, 0), DbId) > 0)
+            DateTime cutoff = DateTime.Now - new TimeSpan(TTLCache, 0, 0);
+            // Looked up before the deletion, which might create the file when it opens it.
+            bool cacheFound = File.Exists(cacheLocation);
+            long deleted;
+            try
+            {
+                deleted = Tools.DeleteTilesOlderThan(string.Format("Data Source=\"{0}\";Page Size=32768;Pooling=True", cacheLocation), cutoff, DbId);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still leaves this method.
+                Trace.TraceError("{0}: deleting tiles stored before {1:yyyy-MM-dd HH:mm} from {2} failed: {3}", Name, cutoff, cacheLocation, ex);
+                throw;
+            }
+
+            if (cacheFound)
+                Trace.TraceInformation("{0}: {1} tile(s) stored before {2:yyyy-MM-dd HH:mm} deleted from {3}", Name, deleted, cutoff, cacheLocation);
+            else
+                Trace.TraceInformation("{0}: no cache file at {1} when the cleanup started, {2} tile(s) deleted", Name, cacheLocation, deleted);
+
+            if (deleted > 0)
             {
                 OnCacheUpdated?.Invoke(this);
             }
